The hall leaderboard always opens on the world wins list. A hall screen that advertises the lottery, or a "your friends" entry point, can only drop the player on world wins, wait for that list to load, and leave them to find the right category and scope by hand.

Let whoever places or opens the panel choose which category and which scope, world or friends, it shows first, both in the inspector and from code before the panel starts. A panel with nothing chosen must keep opening on world wins exactly as now, and the right tab must be highlighted in every case.

The opening view is fixed in two separate spots. `startData` schedules a delayed call that always passes `allRankButt.gameObject` to `ChangeRankTypeClick`, which settles the scope as world. At the end of that handler, when `selectRankButt` is still null, it always calls `ranklistener(winRankButt.gameObject)`, which settles the category as wins. Neither spot consults anything that the prefab or an opener could set, so friends' golds, for example, can only be reached by clicking after the panel has already loaded something else.

The existing enums already say everything I need: `All_FBtype` for the scope and `rankType` for the category. I add two public fields of those types, `openFbType` and `openRankType`, starting at `Alltype` and `winType`. Being public fields on a `MonoBehaviour`, they appear in the inspector, and code that creates the panel can assign them before `Start` runs. A prefab saved before the fields existed should take the initialisers, so it opens as it does today.

I considered reusing `_all_fbType` and `_rantype` as the opening choice, since they are public already. That would be muddled: they hold the live state, and the header says `ranklistener` sets `_rantype` itself. `_rantype` also starts at `none`, so a meaning would have to be bolted onto that value. Calling `ranklistener` directly from `startData` is no better, because it would skip the tab handling. Keeping the simulated tab click and only changing what it aims at leaves one path for both opening and clicking.

The tab highlight needs care. `selectChangeButt` is deliberately primed with the tab that is not about to be chosen, so that the delayed click restores that tab's look. If I only swapped the clicked tab to friends and left `selectChangeButt` as `fbRankButt`, the primed tab and the clicked one would be the same, and the "all" tab would not be restored. So the two go together: for `FBtype` the clicked tab is `fbRankButt` and the primed one is `allRankButt`; otherwise they are the other way round, as now.

For the category, a small `openCategoryButt` method maps `openRankType` to one of the four buttons. Wins is the default branch, so `none`, which the inspector will offer because it is part of the enum, still gives a working list instead of an empty panel. The null test on `selectRankButt` stays, so a category the player has already picked during the delay is kept and the opening choice does not override it. The scope tab is still applied by the delayed click in that situation, just as the "all" tab is today.

Take a panel with `openFbType` at `FBtype` and `openRankType` at `goldType`. The present lines have no such setting and pass `allRankButt` and then `winRankButt`, giving world wins. With the new lines the delayed call passes `fbRankButt`, and the handler, finding no category selected, passes `goldsRankButt`, giving friends' golds. With the defaults untouched, the same two calls receive `allRankButt` and `winRankButt`, so nothing moves for existing screens.

The hall tests already open the panel, read world wins rows from `grid[0]` and then click on to golds, lotto and friends, so they hold the default in place. New cases should set both fields before `Start` and check that the matching grid fills, that the chosen scope tab is lit while the other has its normal look, and that `none` falls back to wins. A case where a category is clicked before the delayed load would pin the precedence.

Three comments become false and have to follow: the header's sentence about the "all" tab, the summary of `startData`, and the line saying that `ChangeRankTypeClick` falls back to wins. One thing still has to be checked in the prefab: the wins button should not be drawn as highlighted before any category is selected, since an opening category other than wins has no earlier button to restore.

@@ -1,7 +1,8 @@
 /*
  * Builds the hall leaderboard panel, with four categories (wins, lotto, level, golds), each shown
  * for either the world or friends. Start wires the buttons, and after a delay startData simulates
- * a click on the "all" tab. ChangeRankTypeClick sets the scope and then calls ranklistener, which
+ * a click on the scope tab chosen by openFbType; openRankType chooses the first category.
+ * ChangeRankTypeClick sets the scope and then calls ranklistener, which
  * sets _rantype and calls CloneRanksGolds. That method picks one of eight grids and fills it from
  * the cached FPanelData lists, or for lotto requests data over HTTP that lottoCallback renders.
  * Rows read _rantype and _all_fbType through the static intance while they are filled, so both
@@ -42,6 +43,16 @@
     /// the scope tab changed in between.
     /// </summary>
     private All_FBtype lastAll_FBType;
+    /// <summary>
+    /// Category shown first when the panel opens. Set it in the inspector, or from code before
+    /// Start runs; none opens on wins.
+    /// </summary>
+    public rankType openRankType = rankType.winType;
+    /// <summary>
+    /// Scope shown first when the panel opens. Set it in the inspector, or from code before Start
+    /// runs.
+    /// </summary>
+    public All_FBtype openFbType = All_FBtype.Alltype;
     public Transform infoParent;
     public UUIEventListener winRankButt;
     public UUIEventListener lottoRankButt;
@@ -98,16 +109,22 @@
     }
 
     /// <summary>
-    /// selectChangeButt starts as the fb tab so the delayed "all" click takes the branch that
-    /// restores the other tab's look. The delayed click also loads the default category, because no
-    /// category is selected yet.
+    /// selectChangeButt starts as the tab that is not opened, so the delayed click on the opening
+    /// tab takes the branch that restores the other tab's look. The delayed click also loads the
+    /// openRankType category, unless the player has already selected one.
     /// </summary>
     void startData()
     {
         alllistParent.SetActive(true);
+        GameObject openButt = allRankButt;
         selectChangeButt = fbRankButt;
+        if (openFbType == All_FBtype.FBtype)
+        {
+            openButt = fbRankButt;
+            selectChangeButt = allRankButt;
+        }
         showLoading();
-        FrameDelayCall.AddTime(delegate() { ChangeRankTypeClick(allRankButt.gameObject); }, 2f, null, false, false);
+        FrameDelayCall.AddTime(delegate() { ChangeRankTypeClick(openButt.gameObject); }, 2f, null, false, false);
     }
 
     void showLoading()
@@ -169,7 +186,7 @@
 
     /// <summary>
     /// Tab objects must be named "allbutt" and "fbbutt". After the scope is set, the current
-    /// category is reloaded, or wins if none is selected yet.
+    /// category is reloaded, or the openRankType one is loaded if none is selected yet.
     /// </summary>
     private void ChangeRankTypeClick(GameObject obj)
     {
@@ -200,9 +217,27 @@
         }
 
         if (selectRankButt == null)
-            ranklistener(winRankButt.gameObject);
+            ranklistener(openCategoryButt());
         else
             ranklistener(selectRankButt);
+    }
+
+    /// <summary>
+    /// Button of the category named by openRankType; none falls back to wins.
+    /// </summary>
+    private GameObject openCategoryButt()
+    {
+        switch (openRankType)
+        {
+            case rankType.lottoType:
+                return lottoRankButt.gameObject;
+            case rankType.levelType:
+                return levelRankButt.gameObject;
+            case rankType.goldType:
+                return goldsRankButt.gameObject;
+            default:
+                return winRankButt.gameObject;
+        }
     }
 
     public void OpenRankClick(GameObject obj)
